The file times field uses zero for a time the archive does not record, but reading takes zero literally, so such an entry gets a date in 1601 and its dates are then locked. In the other direction, a date too old for the field makes writing throw with part of the field already output.

Unrecorded times should leave the entry's own dates alone and unlocked. On writing, a last access or creation time at or before the start of 1601 UTC should use the modification time; if the modification time is that old, the field should be omitted.

The field holds three FILETIME values: modified, accessed and created. A FILETIME counts from the first of January 1601 in UTC, and archivers commonly leave a slot at zero when they have nothing to put in it. The present code knows about dates that fail to convert, but it has no notion of a time that is simply absent, and that gap shows up in both reading and writing.

On reading, each value goes straight through DateTime.FromFileTime inside its own try block. The catch there only helps with values the conversion rejects. Zero is not rejected: it is the first valid FILETIME, so it converts without complaint and the header receives a date from 1601, or the last hours of 1600 in a time zone west of UTC.

The second half of the problem is the flag. noError starts as true and only a caught exception clears it, so a zero slot counts as a correct date. CanChangeDates then becomes false, and the comment there says this is meant to prevent any chance to override the file time. A missing time therefore ends up as a wrong date that nothing else is supposed to correct.

Take a central copy with 132223104000000000 for modified and created, which is the first of January 2020 at midnight UTC, and zero for accessed. Today LastAccessedDateTime becomes the 1601 date and CanChangeDates is set to false. With the new behaviour the modified and created dates are set exactly as before, LastAccessedDateTime keeps whatever the header already holds, and this map does not set CanChangeDates to false.

I read the three raw values first and seed noError from whether all of them are non-zero, then convert only the non-zero ones. Leaving the flag alone when a slot is empty matches what already happens when one value is out of range: the good dates are kept, and the entry stays open to another source. The cost is that another source could also replace the good modification date, but that is already the accepted price for a partly bad map, and treating a missing time more strictly than a corrupt one would be odd.

An alternative is to throw on zero and let the existing catch blocks deal with it, which would need fewer lines. I don't like it, because an absent time is an ordinary case and a large archive may contain one in every entry, so each would pay for an exception. A plain comparison says what is meant. I do keep a try around each conversion together with its assignment, because today's catch covers both and I have no reason to narrow it.

A map where all three slots are zero falls out naturally: no date is assigned and the flag is left alone. A negative value such as minus one is not zero, so it still reaches FromFileTime, is rejected there and clears noError as it does now. If a second tag 1 map follows, it overwrites only with the valid times it actually records, so the comment about later maps needs a small correction.

The write side treats DateTime.MinValue as the only unset value, and only for the access and creation times. Any other date before 1601 goes to ToFileTime, which throws an ArgumentOutOfRangeException. The modification time has no check at all, so even MinValue throws there. Worse, each time is converted just before it is output, after the signature, the sizes and the map tag have already gone to the writer.

For example, suppose the modification and access dates are in 2020 and CreationDateTime is the first of January 1500. Today the writer receives the signature and size, the reserved bytes, the map tag and map size and two times, 28 bytes in all, and then the exception arrives with the last 8 bytes missing. With the new behaviour the creation slot takes the modification time and the full 36 bytes go out. That is the same fallback an unset creation date already gets.

To get there I settle all three times before the first byte is written. A small private helper answers whether a date can be stored and gives its FILETIME. It compares the date in UTC with the 1601 origin, so it needs no exception, and DateTime.MinValue fails that comparison without a special case. The origin itself is refused too, because it would be stored as zero and read back as not recorded.

The modification time needs a different answer, since it is what the other two fall back to. Writing zero in its slot would be honest under the new reading rule, but other readers may well show it as 1601, and the existing comment wants all three slots to hold a real value. Borrowing the creation time would invent a modification date. So the field is omitted and the method returns 0, which is already how it reports that nothing was written for the local header. The caller probably treats 0 the same way for the central header, but that is worth checking.

For ordinary dates the stored bytes must not move. A modification time after the origin, with the others either set to storable dates or left at MinValue, gives the same three values in the same order, and the return value is still 4 plus 32. The only outputs that differ are those that used to throw and those with a time exactly at the origin, which used to be stored as zero. Both archive classes create this header through its parameterless constructor and add it to their extra headers, and that stays as it is.

Tests on reading should use a central copy with a zero in each slot in turn, and one with all three zero, starting from a header with known dates. They should assert that only the recorded dates change and that CanChangeDates is not turned off. A complete map must still turn it off, and a map mixing a negative value with two good ones must still apply the good ones.

Tests on writing should compare the full 36 bytes for ordinary dates and for unset access and creation times, then cover a creation date in 1500 and an access date exactly at the origin, both expecting the modification time in that slot. For a modification time of MinValue they should assert a return of 0 and an untouched stream. Dates near the origin are best built in UTC, so that the outcome does not depend on the machine's time zone.

@@ -7,12 +7,17 @@
 {
   /// <summary>
   /// Layout: 4 reserved bytes, then maps made of a 2-byte tag, a 2-byte size and data. Tag 1 holds
-  /// three 8-byte FILETIME values: modified, accessed and created.
+  /// three 8-byte FILETIME values: modified, accessed and created. A value of zero means that the
+  /// time is not recorded: it is never applied when reading and never produced when writing.
   /// </summary>
   internal class FileTimesExtraHeader : ExtraHeader
   {
     public const short FileTimesSignature = 10;
     private const ushort FileTimesTag = 1;
+
+    // FILETIME values count from this UTC date. The date itself would be stored as zero, which
+    // stands for a time that is not recorded, so only later dates can be stored.
+    private static readonly DateTime FileTimeOrigin = new DateTime( 1601, 1, 1 );
 
     public FileTimesExtraHeader()
       : base( FileTimesSignature )
@@ -75,25 +80,40 @@
           // but otherwise ignored.
           if( fromCentralHeader )
           {
-            bool noError = true;
+            long lastModified = BitConverter.ToInt64( data, offset + position );
+            long lastAccessed = BitConverter.ToInt64( data, offset + position + 8 );
+            long created = BitConverter.ToInt64( data, offset + position + 16 );
+
+            // A time that is not recorded leaves the header's own value alone. Like a bad value, it
+            // keeps the dates open to change, so the missing time can still come from elsewhere.
+            bool noError = ( lastModified != 0 ) && ( lastAccessed != 0 ) && ( created != 0 );
 
             // Each date is converted separately because FromFileTime throws on out-of-range
             // values, so one bad value leaves the others set.
-            try { header.LastModifiedDateTime = DateTime.FromFileTime( BitConverter.ToInt64( data, offset + position ) ); }
-            catch { noError = false; }
+            if( lastModified != 0 )
+            {
+              try { header.LastModifiedDateTime = DateTime.FromFileTime( lastModified ); }
+              catch { noError = false; }
+            }
 
-            try { header.LastAccessedDateTime = DateTime.FromFileTime( BitConverter.ToInt64( data, offset + position + 8 ) ); }
-            catch { noError = false; }
+            if( lastAccessed != 0 )
+            {
+              try { header.LastAccessedDateTime = DateTime.FromFileTime( lastAccessed ); }
+              catch { noError = false; }
+            }
 
-            try { header.CreationDateTime = DateTime.FromFileTime( BitConverter.ToInt64( data, offset + position + 16 ) ); }
-            catch { noError = false; }
+            if( created != 0 )
+            {
+              try { header.CreationDateTime = DateTime.FromFileTime( created ); }
+              catch { noError = false; }
+            }
 
-            if( noError )//all dates were correct
+            if( noError )//all dates were recorded and correct
               header.CanChangeDates = false; //prevent any chance to override file time
           }
 
           // A tag 1 map longer than 24 bytes is skipped whole, and a later tag 1 map would
-          // overwrite these dates.
+          // overwrite these dates with the valid times it records.
           position += mapSize;
         }
         else
@@ -110,10 +130,28 @@
       if( writer == null )
         throw new ArgumentNullException( "writer" );
 
-      // Written only in the central header; for the local header nothing is written and 0 is
-      // returned.
+      // Written only in the central header, and only when the modification time can be stored.
+      // Otherwise nothing is written and 0 is returned.
       if( forCentralHeader )
       {
+        // All three times are settled before the first byte is written, so that a date which
+        // cannot be stored never leaves a partial header behind.
+        long lastModified;
+        long lastAccessed;
+        long created;
+
+        // The other times fall back to this one, so the header is useless without it.
+        if( !TryGetFileTime( header.LastModifiedDateTime, out lastModified ) )
+          return 0;
+
+        // A time that is unset or cannot be stored falls back to the modification time, so all
+        // three slots hold a real value.
+        if( !TryGetFileTime( header.LastAccessedDateTime, out lastAccessed ) )
+          lastAccessed = lastModified;
+
+        if( !TryGetFileTime( header.CreationDateTime, out created ) )
+          created = lastModified;
+
         writer.Write( Signature );
 
         writer.Write( (ushort)32 ); //data size
@@ -124,19 +162,9 @@
 
         writer.Write( (ushort)24 ); //map size
 
-        long time = header.LastModifiedDateTime.ToFileTime();
-        writer.Write( time );
-
-        // An unset time falls back to the modification time, so all three slots hold a real value.
-        if( header.LastAccessedDateTime == DateTime.MinValue )
-          writer.Write( time ); //writes LastModifiedDateTime instead...
-        else
-          writer.Write( header.LastAccessedDateTime.ToFileTime() );
-
-        if( header.CreationDateTime == DateTime.MinValue )
-          writer.Write( time ); //writes LastModifiedDateTime instead...
-        else
-          writer.Write( header.CreationDateTime.ToFileTime() );
+        writer.Write( lastModified );
+        writer.Write( lastAccessed );
+        writer.Write( created );
 
         // 4 bytes of signature and size, then 32 data bytes: 4 reserved, 2 tag, 2 size and 24 for
         // the three times.
@@ -145,5 +173,23 @@
       else
         return 0;
     }
+
+    /// <summary>
+    /// Converts a date to the FILETIME value stored for it. Returns false for a date that was never
+    /// set and for any other date that is too old to be stored.
+    /// </summary>
+    private static bool TryGetFileTime( DateTime date, out long fileTime )
+    {
+      // ToFileTime throws on dates before the origin, and the origin itself would be read back as
+      // a time that is not recorded. DateTime.MinValue is refused here as well.
+      if( date.ToUniversalTime() <= FileTimeOrigin )
+      {
+        fileTime = 0;
+        return false;
+      }
+
+      fileTime = date.ToFileTime();
+      return true;
+    }
   }
 }
